The tank's reflecting-shot AI always fires along its best simulated trajectory, even when that trajectory passes far from the target. This wastes shots and makes the tank look careless. Callers should be able to set a maximum allowed miss distance, with the current fire-always behaviour kept as the default.

Once a shot starts, `CalculateBestDirection` simulates every candidate direction with `Trajectory`. It takes the one with the smallest `chosenDistance`, which is the closest approach of its polyline to the target, and then calls `_owner.TowerShoot()` with no condition. The score is only logged. If every candidate is blocked, or bounces away, the tank still fires, and then waits the full shoot delay before trying again.

I want an optional limit on that score. The obvious place is the constructor. `AITreeTankStandard` builds this node with five positional arguments, so I add a trailing `maxMissDistance` parameter that defaults to `float.MaxValue`, and that call keeps compiling and behaving as it does now. When the best candidate's distance is within the limit, the node fires as it does today. When it is not, the node holds fire. I considered retrying on the next frame instead of waiting. That would rerun A* and all the trajectory simulations every frame while the tank stays blocked, so I keep the normal cycle: the turret still turns to the best direction, the aim point is still stored, and `_waitCounter`, `_waiting` and `_shooting` are reset exactly as after a real shot. The "Shooting at" log moves inside the firing branch, and the other branch logs that it held fire. The header comment, which promises an unconditional shot, needs a matching clause.

Edge cases. If all trajectories have fewer than two points, `MultilinePointDist` returns `float.MaxValue`. With the default limit, `float.MaxValue <= float.MaxValue` is true, so the node still fires, as it does today. A limit of zero fires only on an exact hit. Negative limits never fire, and that is the caller's choice. A test should check three things: the default still calls `TowerShoot`, a distance above the limit does not, and in both cases the aim data is written and the wait restarts.

Examples. Take a limit of 2 and a best candidate "Middle" at distance 3.5. Today it fires. With the limit it holds fire, the turret still faces the Middle direction, and the node waits the delay. With the best distance at 1.2, both versions fire.

@@ -4,8 +4,9 @@
  * Running. It alternates between waiting out the shoot delay and taking one shot. A shot finds the
  * first waypoint toward the target with A* pathfinding, or uses the target itself when no A*
  * instance is active. It then fans candidate directions around that waypoint, simulates each with
- * Trajectory, fires along the one passing closest to the target, and stores an aim point that
- * later Evaluate calls keep the turret facing.
+ * Trajectory, fires along the one passing closest to the target unless even that one misses by more
+ * than the optional maximum miss distance, and stores an aim point that later Evaluate calls keep
+ * the turret facing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,14 @@
     float _waitCounter;
     bool _waiting;
     bool _shooting;
-
-    public AITaskTankShootAtObjectReflecting(Tank owner, int turrentRotationSteps, float turretRotationOffset, float lerpSpeed, AITree tree) : base(tree)
+    // Largest closest-approach distance the best trajectory may have and still be fired;
+    // float.MaxValue keeps firing on every cycle.
+    float _maxMissDistance;
+
+    public AITaskTankShootAtObjectReflecting(Tank owner, int turrentRotationSteps, float turretRotationOffset, float lerpSpeed, AITree tree, float maxMissDistance = float.MaxValue) : base(tree)
     {
         _owner = owner;
+        _maxMissDistance = maxMissDistance;
         _turretRotationOffset = turretRotationOffset;
         _turrentRotationSteps = turrentRotationSteps;
 
@@ -170,14 +175,23 @@
         // TowerLookAt.
         Vector3 targetPosition = ownerPos + chosenDirNorm * 5;
 
-        Debug.Log($"Shooting at {chosenTitle} with {chosenDistance}");
-
         SetData(AimTargetTitle, targetPosition);
 
         Debug.DrawLine(ownerPos, targetPosition, Color.green);
 
         _owner.TowerLookAt(targetPosition);
-        _owner.TowerShoot();
+
+        // A best trajectory that still misses by more than the limit is not fired; the turret keeps
+        // the aim and the next try comes after the usual delay.
+        if (chosenDistance <= _maxMissDistance)
+        {
+            Debug.Log($"Shooting at {chosenTitle} with {chosenDistance}");
+            _owner.TowerShoot();
+        }
+        else
+        {
+            Debug.Log($"Holding fire, best {chosenTitle} misses by {chosenDistance}");
+        }
 
         _waitCounter = 0f;
         _waiting = true;
